When a report limit is switched on but its stored configuration value is not an integer, the limit silently comes back as null, which callers treat as "no limit". One typo in the store therefore removes the protection that the flag was meant to turn on. Let administrators name a fallback for each limit in appSettings, under `TimeoutReportLimitationFallback` and `MaxRecordReportLimitationFallback`. It should apply only while the limit is enabled and the stored value is unusable, and a corrected stored value should take over on the next read. Installations without these keys must behave as they do today.

The timeout getter parses the stored configuration value with `int.TryParse` and turns anything that does not parse into null. Null is also what a disabled limit produces, as the header comment says, so a caller cannot tell "the administrator wants no limit" from "the administrator wants a limit and mistyped it". The record limit has the same ambiguity, and its value is likewise put in the cache only when it is not null.

This matters because of how null is read. `RepositoryBase` checks whether `MaxRecordReportLimitation` is null or 0, and elsewhere whether its `GetValueOrDefault()` is 0; those branches are presumably the unrestricted path. A bad stored value therefore most likely lets a report run with no record cap at all, although the cap is switched on. For the timeout I know of no particular caller, so how null is handled there still has to be checked, but a missing timeout is an equally poor answer to a typo.

I want the fallback in appSettings, because the enabling flags already live there and because it has to sit somewhere other than the store whose value has just proved unusable. A number fixed in code would be simpler, but it would suddenly impose a limit on installations that run without one today, and no single figure suits every site. Throwing on a bad value would be louder, yet it would turn a configuration slip into failing reports. An optional key changes nothing until someone sets it.

The natural place for it is the other side of the existing `limit != null` check. If the stored value parses, it is cached for an hour as now, and the fallback is never consulted. If it does not parse, the getter asks a small shared helper, `GetFallbackLimitation`, for the setting that belongs to that limit. One helper serves both getters, so the rule for what counts as a usable fallback cannot drift between them.

I deliberately keep the fallback out of the cache. Today a non-numeric value is not cached, so every later call queries the configuration again and picks up a correction at once. Caching the fallback would hide the repaired value for up to an hour. The cost is that the repeated query goes on while the stored value is broken, which is no worse than the present behaviour, plus one appSettings lookup.

Take a timeout limit that is enabled with "abc" stored. The present lines give null. With `TimeoutReportLimitationFallback` set to "120", the new lines give 120 and cache nothing; with the key absent they still give null. With "30" stored, both versions give 30 and cache it, whatever the fallback says. On the record side, an unusable stored value with a fallback of "5000" yields 5000, so `RepositoryBase` would pass 5001 to `TakeSafe` and compare the result length against 5000, instead of seeing null.

The helper accepts only integers above zero. A record limit of 0 is treated by `RepositoryBase` just like null, so a fallback of 0 would look like a limit while providing none, and a negative number makes no sense as a cap. Such values, along with blank or non-numeric text, count as no fallback and give null. I apply this rule to the fallback alone: a stored 0 or negative number still parses, is cached and is returned as before, because tightening that would change results people may rely on. An exception from the configuration lookup also still reaches the caller, since the fallback covers unparsable values and not an unavailable store.

The header comment has to change too, because a null result no longer follows from a non-integer stored value alone. Tests should pin down, for each limit, that an unusable stored value returns the matching fallback, that a missing, "0", "-5" or "abc" fallback gives null, and that a valid stored value wins over the fallback. One more should correct the stored value after a fallback has been returned and expect the corrected number on the very next read, which guards the decision not to cache. Giving the two keys different values would also catch a getter that reads the wrong one.

@@ -1,8 +1,11 @@
 /*
  * Supplies optional report limits. Each limit is off unless an appSettings flag enables it, and
  * when on, its integer value comes from ConfigurationHelper and is cached in the process-wide
- * MemoryCache for an hour. Both properties and both flag checks share one lock. A null result
- * means either that the limit is disabled or that its stored value is not an integer.
+ * MemoryCache for an hour. Both properties and both flag checks share one lock. When the stored
+ * value is not an integer, an optional appSettings fallback (TimeoutReportLimitationFallback or
+ * MaxRecordReportLimitationFallback) is returned instead, without being cached. A null result
+ * means either that the limit is disabled or that its stored value is not an integer and no
+ * positive fallback is configured.
  */
 using Infrastructure.DataContract.CDM;
 using Infrastructure.DataContract.Enum;
@@ -48,8 +51,7 @@
                     if (limit == null)
                     {
                         // A stored value of "30" yields 30; a non-numeric value such as "abc"
-                        // yields null, which is not cached, so each later call queries the
-                        // configuration again.
+                        // yields null here and is left to the fallback below.
                         limit = int.TryParse(ConfigurationHelper.GetConfiguration(new ReadConfigurationDataContract { UniqueId = ConfigurationProperty.ReportTimeoutLimitation }).Value, out var timeout) ? (int?)timeout : null;
 
                         if (limit != null)
@@ -57,6 +59,12 @@
                             // Absolute expiry one hour from now; after it lapses, the next call
                             // reloads the value.
                             ReportHelperCache.Add("TimeoutReportLimitation", limit, DateTime.Now.AddHours(1));
+                        }
+                        else
+                        {
+                            // Not cached, so each later call queries the configuration again and
+                            // a corrected stored value takes over at once.
+                            limit = GetFallbackLimitation("TimeoutReportLimitationFallback");
                         }
                     }
 
@@ -85,11 +93,32 @@
                         {
                             ReportHelperCache.Add("MaxRecordReportLimitation", limit, DateTime.Now.AddHours(1));
                         }
+                        else
+                        {
+                            // Not cached, for the same reason as the timeout fallback.
+                            limit = GetFallbackLimitation("MaxRecordReportLimitationFallback");
+                        }
                     }
 
                     return (int?)limit;
                 }
             }
+        }
+
+        #endregion
+
+        #region FallbackReportLimitation
+
+        /// <summary>
+        /// Reads the appSettings value that stands in for an enabled limit whose stored value is
+        /// not an integer. Null means that no usable fallback is configured.
+        /// </summary>
+        private static int? GetFallbackLimitation(string settingName)
+        {
+            string configuration = ConfigurationManager.AppSettings.Get(settingName);
+            // Only a positive integer counts: callers treat a record limit of 0 as no limit, and a
+            // negative limit has no meaning. A missing key or any other text gives null.
+            return int.TryParse(configuration, out int fallback) && fallback > 0 ? (int?)fallback : null;
         }
 
         #endregion
